When no validator plugins are loaded, the version header in the health check report simply ends after the application version. Readers cannot tell an empty plugin folder from a wrong path or a load that never ran. The header should say where validators were loaded from and how many versions were found.

AddVersionHeader writes the application version and then one line per entry in versionList. If the list is empty, the foreach writes nothing, so the header gives no sign that validators were expected. Both GetValidationVersion overloads know which path they gave to the plugin loader, but that path is lost when the method returns. StreamReporter calls the overload without arguments and then AddVersionHeader, so its report is where this information is needed.

I keep the path in a private field, loadedFrom, and let AddVersionHeader print it together with versionList.Count. Working out the path again inside AddVersionHeader would be wrong after a call to the overload that takes pathToDLL, because that caller chose its own path. Putting the information into versionList as an extra entry would also be wrong, since that list is public and should hold only validator versions. I print the count in every case, so zero is stated outright and a partly filled folder is easier to notice.

The field is assigned after versionList has been replaced. If loading throws, both members keep their values from the previous load, and the header never pairs a new path with an old list. Before any load has finished, loadedFrom is null and the header says "(not loaded)", which separates that case from a load that found nothing. Entries added only through AddToVersionList also show "(not loaded)", but with their correct count. The method signatures and the format of the entries stay the same. The report does gain two lines, so anything that compares the whole header text has to expect them.

Take GetValidationVersion(@"C:\Plugins") on a folder that yields no versions. Today nothing follows the application version line. With the change, that line is followed by "    Validator Source: C:\Plugins" and "    Validator Versions Found: 0". If the list holds the single entry "Dates: 1.2", today only that entry follows; afterwards the source line and a count of 1 come before it. A test can pass a StringWriter to AddVersionHeader on a new instance and expect "(not loaded)" and 0, then call AddVersionHeader after loading from an empty folder and expect that folder's path and 0.

@@ -16,6 +16,9 @@
     public class PrintValidatorVersion
     {
         public List<string> versionList;
+
+        // Path that the current versionList was loaded from; null until a load has finished.
+        private string loadedFrom;
 
         public PrintValidatorVersion()
         {
@@ -43,6 +46,7 @@
             engine.LoadValidatorVersions();
 
             versionList = engine.TransferVersionData();
+            loadedFrom = targetPath;
         }
 
         public void GetValidationVersion(string pathToDLL)
@@ -54,6 +58,7 @@
             engine.LoadValidatorVersions();
 
             versionList = engine.TransferVersionData();
+            loadedFrom = pathToDLL;
         }
 
         public void AddVersionHeader(TextWriter reportStream)
@@ -66,6 +71,13 @@
                 reportStream.WriteLine("    Health Check Validator Version: " + System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion);
             else
                 reportStream.WriteLine("    Health Check Validator Version: " + Assembly.GetExecutingAssembly().GetName().Version);
+            // The source and the count explain an empty list: nothing was loaded yet, the path is
+            // wrong, or the path holds no validators.
+            if (loadedFrom == null)
+                reportStream.WriteLine("    Validator Source: (not loaded)");
+            else
+                reportStream.WriteLine("    Validator Source: " + loadedFrom);
+            reportStream.WriteLine("    Validator Versions Found: " + versionList.Count);
             // Each entry is indented four spaces under the header.
             foreach (string s in versionList)
             {
